Node entries in the node dropdown carry the full node description, line breaks included, so long or multi-line descriptions make entries hard to scan. Show each entry as one short line that still starts with the node id, with overlong text visibly cut off, so editors can pick the right node quickly.

Each option in the node dropdown gets its text from `string.Format("[{0}]{1}", ...)` over the node's `Id` and its raw `Description`. Nothing between the data and the widget touches that string, so any line break, run of spaces or paragraph of text goes straight into the label. Node descriptions are probably dialogue or narration, so this is likely to be common. A dropdown row has room for roughly one line, and the text only has to identify the node, not reproduce it.

I could set wrapping or overflow on the dropdown's text components instead, but that depends on how each prefab is built, and it would not by itself remove line breaks that are already in the string. Shaping the label where it is built covers both problems. I run the whole formatted string through the clean-up rather than the description alone: the id sits at the front, so cutting the tail never loses it, and a null description has already become empty text by then. Splitting on whitespace and joining with single spaces handles line breaks, tabs and doubled spaces together.

Take node 7 with the description "Hello,", two line breaks, then "traveller". Today the label spans three lines, the middle one empty; afterwards it reads "[7]Hello, traveller". Take node 12 with a hundred letters "a": today the label is 104 characters long; afterwards it is "[12]", 53 letters and "...", 60 characters in all. A short description such as "Start" on node 3 gives "[3]Start" both ways.

The loop still adds one option per node in the same order, so positions in the list do not move, and only the label is shortened, never the stored description. Two nodes with the same opening words stay distinguishable by id. One cosmetic limit I accept is that a cut can split an emoji's character pair and leave a missing glyph before the dots. A test should pin down a label of exactly 60 characters staying whole, one of 61 being cut, line breaks becoming single spaces, and an empty description giving just the bracketed id.

@@ -106,10 +106,11 @@
         // Create options with nodes inside selected TextEvent
         for (int i = 0; i < textEvent.Nodes.Count; i++)
         {
-            // Labels take the form "[id]description" with the untranslated description.
+            // Labels take the form "[id]description" with the untranslated description, reduced
+            // to one short line. The id comes first, so shortening never hides it.
             var option = new TMP_Dropdown.OptionData()
             {
-                text = string.Format("[{0}]{1}", textEvent.Nodes[i].Id, textEvent.Nodes[i].Description)
+                text = ToNodeLabel(string.Format("[{0}]{1}", textEvent.Nodes[i].Id, textEvent.Nodes[i].Description))
             };
             options.Add(option);
         }
@@ -143,6 +144,22 @@
             NodeDropdownButtonHolder.gameObject.SetActive(false);
             RequireNodeButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary> Longest node label shown in the dropdown, including the trailing dots </summary>
+    private const int MaxNodeLabelLength = 60;
+
+    /// <summary> Puts text on a single line and cuts it when it is too long for a dropdown row </summary>
+    private static string ToNodeLabel(string text)
+    {
+        // A null separator splits on any whitespace, line breaks included.
+        var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        var label = string.Join(" ", words);
+        if (label.Length <= MaxNodeLabelLength)
+        {
+            return label;
+        }
+        return label.Substring(0, MaxNodeLabelLength - 3).TrimEnd() + "...";
     }
 
     private void SetIsNodeTrigger(bool state)
